Quoting a template node always puts the copies next to the node it quotes, under the same parent. To get a quoted subtree somewhere else in the template tree, it has to be quoted and then moved by hand. A top-level node, which has no parent, cannot be quoted at all. Quoting should optionally accept the node the copies are to be placed under. Placing copies under the quoted node itself, or under one of its descendants, should be refused. Existing callers that pass only the node id must keep getting copies beside the node, exactly as now.

Today `QuoteFromTemplateTreeAsync` loads the source node and looks up the top template node by the first segment of its code. It then seeds a dictionary that maps `source.ParentId` onto itself and walks the source followed by its descendants from `GetChildrenAsync(nodeId, true, true)`. Each node gets a copy whose parent is looked up in that dictionary, and each copy's id is recorded under the original's id. The seed entry is the only thing that decides where the top copy lands, and it is hard-wired to the source's own parent. So the copies always sit beside the node being quoted, which is also what the interface comment promises.

That is the gap. There is no way to say "quote this here", and the seed `source.ParentId!.Value` throws for a node without a parent. A whole template tree can therefore never be quoted into another one.

The natural place for the choice is the seed, since only the top copy's parent changes. Every descendant copy still hangs off the copy of its own parent through the id dictionary. I add an optional `Guid? targetParentId = null` to the interface and the implementation. Every caller today passes only the node id, so the one-argument calls keep compiling and keep their meaning.

Rather than seeding the dictionary with a parent-to-parent entry, I pick the parent explicitly. For the source it is `targetParentId ?? source.ParentId!.Value`, and for every other node it is `nodeIds[node.ParentId!.Value]`. The dictionary then starts empty and holds only original-to-copy pairs, which reads more honestly than the self-mapping trick. I considered keeping the seed and keying it by `source.ParentId` to the target. That still dereferences a missing parent for root sources, so it would not make root quoting possible.

A target needs checking. If it is the source itself or one of its descendants, the loop would not run forever, because the descendants are fetched before anything is inserted. But the node would end up containing a quote of itself. Every later quote or sync of that node would then carry the nested copy along, growing each time. So I refuse that case with an `ArgumentException` naming `targetParentId`. The descendant list is already loaded for the copy loop, so I fetch it once into `subtree` and reuse it for both the check and the walk. I also load the target through `GetAsync`, which probably throws the repository's not-found exception for an unknown id before any copy is inserted. These checks go into a small private helper at the end of the class so the quoting method stays readable. They run only when a target is given.

Take a source S with parent P and one child C. Without a target, S' gets parent P and C' gets parent S'. That is the same as before: the old dictionary mapped P to P, and then S to S'. With a target T elsewhere, S' gets parent T and C' still gets parent S'. With T equal to C, or to S, nothing is inserted and the call fails with the argument exception.

For a root node R with no target, the old code threw `InvalidOperationException` when seeding the dictionary. The new code throws the same exception when it computes the parent for R, which is the first node in the walk, so still nothing gets inserted. The only difference is that the descendants are read first, which has no visible effect. For R with a target, the quote now succeeds. `SetQuoteFromTemplateId` still marks the top copy with `top.NodeName` and the others with null. The returned list keeps the same order: the source copy first, then the descendants' copies in the order `GetChildrenAsync` yields them.

The interface comment has to change, because "inserted beside it" is no longer the whole truth. I state that the copies go under the given node when there is one, and add a param tag for it. Nothing in `SyncFromTemplateAsync` or the optional-model methods is touched.

A test should pin down several things. A call with no target still places the top copy under the original parent and the children under the top copy. A call with a target places the top copy under the target and keeps the inner structure. Quoting a root node with a target works. A target equal to the source, or to any depth of descendant, throws before any insert. The application service will probably want to expose the target later, but that is outside this class.

@@ -15,10 +15,14 @@
     Task RemoveProductOptionalModel(Guid treeId, Guid modelId);
 
     /// <summary>
-    /// Quotes the node: a copy of it and its subtree is inserted beside it, each copy pointing at the node it
-    /// quotes, the top copy also naming the template quoted from; returns the copies.
+    /// Quotes the node: a copy of it and its subtree is inserted beside it, or under
+    /// <paramref name="targetParentId"/> when one is given, each copy pointing at the node it quotes, the top copy
+    /// also naming the template quoted from; returns the copies.
     /// </summary>
-    Task<List<ProductTemplateTree>> QuoteFromTemplateTreeAsync(Guid nodeId);
+    /// <param name="targetParentId">
+    /// The node to place the copies under; it may be neither the quoted node nor one of its descendants.
+    /// </param>
+    Task<List<ProductTemplateTree>> QuoteFromTemplateTreeAsync(Guid nodeId, Guid? targetParentId = null);
 
     /// <summary>
     /// Adds to the template tree under <paramref name="topTreeId"/> a node for each node of the template tree under
@@ -52,15 +56,24 @@
         await _productTemplateTreeRepository.UpdateAsync(tree);
     }
 
-    public async Task<List<ProductTemplateTree>> QuoteFromTemplateTreeAsync(Guid nodeId)
+    public async Task<List<ProductTemplateTree>> QuoteFromTemplateTreeAsync(Guid nodeId, Guid? targetParentId = null)
     {
         var source = await _productTemplateTreeRepository.GetAsync(nodeId);
         var top = await _productTemplateTreeRepository.GetAsync(x => x.Code == source.Code.Split(".")[0]);
-        var nodeIds = new Dictionary<Guid, Guid> { [source.ParentId!.Value] = source.ParentId.Value };
+        var subtree = await _productTemplateTreeRepository.GetChildrenAsync(nodeId, true, true);
+        if (targetParentId.HasValue)
+        {
+            await EnsureQuoteTargetAsync(nodeId, targetParentId.Value, subtree);
+        }
+
+        var nodeIds = new Dictionary<Guid, Guid>();
         var quotes = new List<ProductTemplateTree>();
-        foreach (var node in (await _productTemplateTreeRepository.GetChildrenAsync(nodeId, true, true)).Prepend(source))
+        foreach (var node in subtree.Prepend(source))
         {
-            var quote = ProductTemplateTree.CreateFromTemplate(_guidGenerator.Create(), node, nodeIds[node.ParentId!.Value]);
+            var parentId = node == source
+                ? targetParentId ?? source.ParentId!.Value
+                : nodeIds[node.ParentId!.Value];
+            var quote = ProductTemplateTree.CreateFromTemplate(_guidGenerator.Create(), node, parentId);
             quote.SetQuoteFromTemplateId(node.Id, node == source ? top.NodeName : null);
             quotes.Add(await _productTemplateTreeRepository.InsertAsync(quote));
             nodeIds[node.Id] = quote.Id;
@@ -75,4 +88,15 @@
             topTreeId, sourceTopTreeId,
             (template, parentId) => ProductTemplateTree.CreateFromTemplate(_guidGenerator.Create(), template, parentId));
     }
+
+    private async Task EnsureQuoteTargetAsync(Guid nodeId, Guid targetParentId, IEnumerable<ProductTemplateTree> subtree)
+    {
+        if (targetParentId == nodeId || subtree.Any(x => x.Id == targetParentId))
+        {
+            throw new ArgumentException("A node cannot be quoted under itself or one of its descendants.",
+                nameof(targetParentId));
+        }
+
+        await _productTemplateTreeRepository.GetAsync(targetParentId);
+    }
 }
